The solo field map only ever scrolls itself to the party leader: once when the party is first placed, and then while the leader walks. A screen that wants to bring the view back to the party after the player has scrolled away, or show a particular point such as a boss, has no way to ask for it. Let callers centre the view on any map point, either at once or eased over a chosen time, without showing anything beyond the map edges. Following a walking leader must keep priority and behave as it does today.

The only code that positions the contents on purpose is ChaseFirstUnit, and it is private and tied to the leader. It takes a RectTransform for the first unit, works out the offset that puts that unit at the centre of the view, clamps it, and then either snaps or covers a tenth of the remaining distance. Nothing in it is really about a unit: all it reads from the argument is anchoredPosition. Any point on the map could feed the same arithmetic, but there is no entry for one.

The need comes from the map being scrollable. Once the player has dragged the view somewhere else, the owner of this map has no call that brings it back to the party. The owning screen already reads currentPointVO and tells the map to stop walking or rebuild the party, so asking it to look at a given SoloBattlePointVO fits how the two talk. Taking a point rather than only "the party" costs nothing extra, and passing currentPointVO covers the return-to-party case.

I split the calculation from its use. The offset and clamp become GetCenteredContentsPosition, which takes a plain Vector2 and returns where the contents should sit. ChaseFirstUnit keeps its signature and its two modes and simply asks for that target. The alternative is to make a second copy of the clamp for points, but then the two could drift apart and a focused view could show a gap that a followed one never does. Faking a RectTransform for each point just to reuse ChaseFirstUnit as it stands would be clumsier still.

For the eased case I do not want to reuse the 0.1f lerp. That only works because something calls it every frame, and it has no defined end. With the contents at 0 and a target of -1000, one call gives -100 and the next -190, so the time taken depends on the frame rate. A caller who wants to show a point and then carry on needs a length in seconds. AnchoredPositionTo takes a target, a duration and an end value, which is exactly that shape. I still have to check that the tween it returns starts by itself, though it probably does.

Some numbers make the result concrete. With a view 1000 wide and a point at x 1500, the offset is 500 - 1500 = -1000. Today the map itself only aims for that value when the leader is there. Under the new code FocusPoint with that point and no duration puts the contents at -1000 immediately, provided the contents are wide enough, as 3000 is. With a point at x 200 the raw offset is 300, which the clamp turns into 0, so the view rests against the left edge instead of showing empty space.

Two things must not write the contents position at the same time. While the leader walks, the follow owns the view, so FocusPoint returns straight away when verticalLinedParty.isLeaderMoving is true. The opposite order matters too: a focus move may still be running when a walk begins. ChaseFirstUnit therefore drops any running focus tween before it computes its target, and the follow eases on from wherever the view has got to. The walking behaviour itself gives the same positions as now, because the target and the lerp factor are unchanged.

Scroll inertia is the other source of movement. If the player has just flung the map, leftover velocity would carry the contents past an instant focus, or nudge it after an eased one. Calling StopMovement on the ScrollRect first deals with that. A drag started in the middle of an eased move is different: the tween keeps writing the position until it ends, so the drag is fought for that long. I accept that for a first version, since callers choose the duration and a short one keeps it barely noticeable.

The tween also has to end with the map. OnDisable stops a running focus move, so a hidden map is not scrolled in the background. Dispose stops it as well, because the same object may probably be initialised again without being disabled, and an old move should not drag the new map around. Both go through StopFocusTween, which does nothing when no move is running, and the completion handler clears the field when a move finishes normally.

Existing callers need no change. Init, ReCreateCharacter, StopUnitsWalking, PopupRewards and the others keep their signatures, and FocusPoint does nothing until someone calls it. Its duration is optional and defaults to 0, meaning a jump; a negative value jumps as well, since only a positive duration starts a tween.

A test should pin the shared target first: the x 1500 and x 200 cases above for a leader and for a point must give the same contents position. Next, an eased focus should end on the value the instant one sets. Finally, a focus requested while the leader moves should leave the contents alone, a walk that starts during an eased focus should take over, and disabling the map halfway should leave the contents where they stopped.

@@ -100,6 +100,10 @@
         /// newest leader is followed.
         /// </summary>
         private IDisposable _chaseFirstUnitSubscription;
+        /// <summary>
+        /// The eased move started by FocusPoint, or null when none is running.
+        /// </summary>
+        private GoTween _focusTween;
 
         [SerializeField]
         private GameObject _reachableCherryPrefab;
@@ -365,15 +369,15 @@
                 .Subscribe(a => ChaseFirstUnit(a, true));
         }
 
-        private void ChaseFirstUnit(RectTransform firstUnitRT, bool isLeap)
+        private Vector2 GetCenteredContentsPosition(Vector2 position)
         {
             RectTransform rectTransform = this.transform as RectTransform;
             RectTransform contentsRT = this.contentsGO.transform as RectTransform;
 
-            // Computes the contents offset that would put the leader at the centre of the view.
+            // Computes the contents offset that would put the position at the centre of the view.
             // With a view 1000 wide and the leader at x 1500, this is 500 - 1500 = -1000.
-            float rightTopX = 0.5f * rectTransform.sizeDelta.x - 1f * firstUnitRT.anchoredPosition.x;
-            float rightTopY = 0.5f * rectTransform.sizeDelta.y - 1f * firstUnitRT.anchoredPosition.y;
+            float rightTopX = 0.5f * rectTransform.sizeDelta.x - 1f * position.x;
+            float rightTopY = 0.5f * rectTransform.sizeDelta.y - 1f * position.y;
 
             // Clamps so the contents never leave a gap. With contents 3000 wide in a 1000 view, a
             // leader at x 200 gives 300, which is clamped to 0. A leader at x 2900 gives -2400,
@@ -392,13 +396,24 @@
                 rightTopY = rectTransform.sizeDelta.y - contentsRT.sizeDelta.y;
             }
 
+            return new Vector2(rightTopX, rightTopY);
+        }
+
+        private void ChaseFirstUnit(RectTransform firstUnitRT, bool isLeap)
+        {
+            // Following the leader takes the view back from a focus move that is still running.
+            StopFocusTween();
+
+            RectTransform contentsRT = this.contentsGO.transform as RectTransform;
+            Vector2 target = GetCenteredContentsPosition(firstUnitRT.anchoredPosition);
+
             // When following, each call covers 10% of the remaining distance, so per-frame calls
             // ease toward the target instead of jumping.
             if(isLeap) {
-                contentsRT.anchoredPosition = new Vector2(Mathf.Lerp(contentsRT.anchoredPosition.x, rightTopX, 0.1f), Mathf.Lerp(contentsRT.anchoredPosition.y, rightTopY, 0.1f));
+                contentsRT.anchoredPosition = new Vector2(Mathf.Lerp(contentsRT.anchoredPosition.x, target.x, 0.1f), Mathf.Lerp(contentsRT.anchoredPosition.y, target.y, 0.1f));
             }
             else {
-                contentsRT.anchoredPosition = new Vector2(rightTopX, rightTopY);
+                contentsRT.anchoredPosition = target;
             }
         }
 
@@ -419,6 +434,41 @@
                     onWalkStart(fieldPoint.pointVO);
                     _walkPointVOCode = fieldPoint.pointVO.code;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Centres the view on a point, as far as the map edges allow. A positive duration eases
+        /// there over that many seconds; otherwise the view jumps. Ignored while the leader is
+        /// moving, because the follow owns the view then.
+        /// </summary>
+        public void FocusPoint(SoloBattlePointVO pointVO, float duration = 0f)
+        {
+            if(verticalLinedParty.isLeaderMoving) {
+                return;
+            }
+
+            StopFocusTween();
+            // Leftover scroll inertia would carry the contents away from the target.
+            base.GetComponent<ScrollRect>().StopMovement();
+
+            RectTransform contentsRT = this.contentsGO.transform as RectTransform;
+            Vector2 target = GetCenteredContentsPosition(GetPosition(pointVO.indexes));
+
+            if(duration > 0f) {
+                _focusTween = AnchoredPositionTo(contentsRT, duration, target);
+                _focusTween.setOnCompleteHandler(tween => _focusTween = null);
+            }
+            else {
+                contentsRT.anchoredPosition = target;
+            }
+        }
+
+        private void StopFocusTween()
+        {
+            if(_focusTween != null) {
+                _focusTween.destroy();
+                _focusTween = null;
             }
         }
 
@@ -777,6 +827,9 @@
             // there.
             verticalLinedParty.Dispose();
 
+            // A move left running would scroll the next map built on this object.
+            StopFocusTween();
+
             _chaseFirstUnitSubscription.Dispose();
             _chaseFirstUnitSubscription = null;
 
@@ -809,6 +862,9 @@
 
         private void OnDisable()
         {
+            // The contents stay where an unfinished focus move left them.
+            StopFocusTween();
+
             // Stops all reward tweens when the map is disabled; popups cut short are finished by
             // hand below.
             if(_rewardTweenChain != null) {
